The gear-up hint appears every time tip light 4 comes on while racing, for as long as the player still has a gear to shift into. A race cannot turn it off, tie it to another light, or stop it after a few reminders, so players who know the cue keep seeing it. Let race set-up code do all three on the car's UI binding and read how often the hint has opened this race. Turning it off mid-race should close an open hint immediately. A race that configures nothing must behave as today.

The gear-up hint is decided in two steps. OnTipLightUpdate first checks that the tutorial step is End, then asks whether the reported light is exactly 4 and the race status is Racing. If so it calls ShowTutorialGearUp, whose only refusal is isManualGearUp. Nothing in either step can be influenced from outside, so every race gets the same reminder with the same trigger, however often it has already been given.

The cause is simply that the trigger and the policy are baked in. The 4 is a literal inside the condition, and there is no memory of earlier openings. A player who has finished the tutorial is precisely the one who gets this hint, because of the End check, and that is also the player most likely to tire of it. So I want three settings: whether the hint appears at all, which light opens it, and how many openings a race allows.

The settings belong on this component, because it already owns the decision. RacingLoader attaches it with AddComponent at runtime, so inspector values on a prefab would not help that path. Public properties do: AddComponent returns the instance, and set-up code can assign to it straight away. Awake has run by then, but it only wires events, and the settings are read later, when a light arrives.

I considered putting the on/off switch in the tip-light forwarding instead, since a light that never reaches the UI never opens a hint. That would also take the lights themselves away from the player, which is a different and harsher choice. Filtering at the point where the hint opens leaves the light display alone and touches only the overlay.

The limit needs care, because a light event is not the same thing as an opening. The present code does not check whether the hint is already up, so a second report of light 4 runs the whole show path again. If the car repeats the same index, counting calls would use up a limit of 2 during a single reminder. I therefore track whether the hint is open and count only the move from closed to open.

Take a limit of 2 and this sequence during Racing: light 4, light 4 again, hint closed, light 4, hint closed, light 4. Under the present lines all four reports show the hint, provided isManualGearUp stays false. Under the new lines the first report opens it and the count becomes 1, the second refreshes it with the count still 1, the third makes it 2, and the fourth is refused because 2 is not below 2.

The light setting is easier to follow. With the index set to 3, a report of 3 today falls through the condition and nothing happens; afterwards it opens the hint, and a report of 4 no longer does. I keep the equality test and don't widen it to a threshold, because with the default of 4 a report of 5 must go on being ignored. I do not validate the index, since the range of lights is not something this code states.

For the limit, zero has to mean unlimited, as that is what a race gets today and it is a natural default. A negative number has no sensible meaning of its own, so I clamp it to zero on assignment: setting -1 reads back as 0 and leaves the hint unrestricted. Anyone who wants no hints at all has the separate switch, which avoids making zero ambiguous between never and always.

Switching the hint off while it is showing should take it down at once; otherwise the player would look at a disabled reminder until something else closed it. The setter calls HideTutorialGearUp, but only when the hint is recorded as open. That condition matters because the hide method calls LoadGearUp before Hide, and turning the option off before a race should not load an overlay merely to hide it. This path does not consult the tutorial step, so the header comment has to say so.

The open flag must be cleared wherever the overlay goes away. HideTutorialGearUp is one such place, and it covers the setter as well as the hide that probably follows a gear change. The other is OnSubmitResult, which unloads the overlay without hiding it. If the flag survived that, turning the option off on the result screen would load the overlay again just to hide it, and the next race's first opening would go uncounted.

The count is per race, so it needs a starting point. OnStartActionDone is the earliest race event this component handles, and I reset there, ahead of the tutorial check, so the reset does not depend on the player's progress. The component is probably recreated with the car for most races, which would zero the count anyway, but an explicit reset makes the limit right even if the same car runs again. I still need to confirm that the event fires only once per race.

Some mid-race changes deserve a defined answer. Lowering the limit while the hint is open does not close it, because an open hint has already been counted and may be refreshed; the lower limit applies to the next opening. Switching the hint back on does not replay the last light: it waits for the next matching report, and that counts as a new opening. isManualGearUp keeps its veto in every combination, so no setting can force a reminder past it.

Compatibility rests on the defaults: enabled, light 4, limit 0. With those values the condition compares against the same number, the new check refuses only when isManualGearUp is set, and repeated reports still go through the load, set-up and show calls as they do now. HideTutorialGearUp keeps its unconditional load and hide. The existing AddComponent call in RacingLoader compiles unchanged and gets the same hints as before.

Tests should pin the default behaviour first: light 4 opens the hint, other lights do not, and no number of openings exhausts it. Then I would check that a limit of 2 survives repeated reports and refuses the third separate opening, that a new race start restores the allowance, and that -1 reads back as 0. Finally, disabling the hint while it is open should hide it once, and disabling it after the result is submitted should not load the overlay at all.

@@ -4,7 +4,9 @@
  * and RacingUIController events, and forwards the Car component's own events straight to static
  * RacingUIController calls. OnDestroy removes the static subscriptions. Every tutorial reaction is
  * gated on TutorialController.Step being End, and the gear-up hint stays hidden while
- * isManualGearUp, set by OnGearUp, is true.
+ * isManualGearUp, set by OnGearUp, is true. The gear-up hint can also be switched off, tied to
+ * another tip light or limited to a number of openings per race through the public GearUpHint
+ * properties; switching it off closes an open hint at once, whatever the tutorial step.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.Race;
@@ -12,6 +14,53 @@
 [RequireComponent(typeof(Car))]
 public class CarUIBinding : MonoBehaviour
 {
+	// Gear-up hint options. With these defaults the hint opens on every light 4 cue; the code that
+	// sets up a race may change them through the properties below, before or during the race.
+	private bool isGearUpHintEnabled = true;
+	private int gearUpHintLightIndex = 4;
+	private int gearUpHintLimit = 0;
+	
+	// Whether the gear-up hint is on screen now, and how often it has opened in this race.
+	private bool isGearUpHintOpen = false;
+	private int gearUpHintCount = 0;
+	
+	// Turns the gear-up hint on or off. Turning it off closes a hint that is open; turning it on
+	// again waits for the next tip-light cue.
+	public bool IsGearUpHintEnabled
+	{
+		get { return isGearUpHintEnabled; }
+		set
+		{
+			isGearUpHintEnabled = value;
+			// Hiding loads the overlay first, so it is left alone unless the hint is open.
+			if (!isGearUpHintEnabled && isGearUpHintOpen)
+			{
+				HideTutorialGearUp();
+			}
+		}
+	}
+	
+	// Index of the tip light that opens the gear-up hint. Only this exact index counts as the cue.
+	public int GearUpHintLightIndex
+	{
+		get { return gearUpHintLightIndex; }
+		set { gearUpHintLightIndex = value; }
+	}
+	
+	// How many times the gear-up hint may open in one race. 0 means no limit, and negative values
+	// are stored as 0. Lowering it does not close a hint that is already open.
+	public int GearUpHintLimit
+	{
+		get { return gearUpHintLimit; }
+		set { gearUpHintLimit = Mathf.Max(0, value); }
+	}
+	
+	// How many times the gear-up hint has opened since the race's start action was done.
+	public int GearUpHintCount
+	{
+		get { return gearUpHintCount; }
+	}
+	
 	void Awake()
 	{
 		// RacingController delegates
@@ -61,6 +110,9 @@
 	// RacingController  delegates
 	void OnStartActionDone()
 	{
+		// A new race gets the full number of gear-up hints again, whatever the tutorial step.
+		gearUpHintCount = 0;
+		
 		if (TutorialController.Step == TutorialController.TutorialStep.End)
 		{
 			ShowTutorialBootStrap();
@@ -79,9 +131,10 @@
 	{
 		if (TutorialController.Step == TutorialController.TutorialStep.End)
 		{
-			// Light index 4 during Racing opens the gear-up hint; ShowTutorialGearUp still skips
-			// it when isManualGearUp is set.
-			if (lightIndex == 4 && RacingObserver.Instance.status == RacingStatus.Racing)
+			// The configured light, index 4 by default, opens the gear-up hint during Racing;
+			// ShowTutorialGearUp still skips it when isManualGearUp is set, when the hint is
+			// switched off or when its limit for this race is used up.
+			if (lightIndex == gearUpHintLightIndex && RacingObserver.Instance.status == RacingStatus.Racing)
 			{
 				ShowTutorialGearUp();
 			}
@@ -107,6 +160,8 @@
 			// they were shown.
 			TutorialController.UnloadBootStrap();
 			TutorialController.UnloadGearUp();
+			// The overlay is gone without being hidden, so the hint no longer counts as open.
+			isGearUpHintOpen = false;
 		}
 	}
 	
@@ -129,9 +184,23 @@
 		TutorialBootStrap tutorial = TutorialController.LoadBootStrap();
 		tutorial.Hide();
 	}
+	bool CanShowGearUpHint()
+	{
+		if (isManualGearUp || !isGearUpHintEnabled) return false;
+		// An open hint has been counted already, so a repeated cue may always refresh it.
+		if (isGearUpHintOpen) return true;
+		return gearUpHintLimit == 0 || gearUpHintCount < gearUpHintLimit;
+	}
 	void ShowTutorialGearUp()
 	{
-		if (isManualGearUp) return;
+		if (!CanShowGearUpHint()) return;
+		
+		// Only the change from closed to open counts towards the limit, not a repeated cue.
+		if (!isGearUpHintOpen)
+		{
+			isGearUpHintOpen = true;
+			gearUpHintCount++;
+		}
 		
 		Vector3 screenPos = Camera2D.Instance.FitPosition(new Vector3(0, -240, 0));
 		float posX = 215.9092f;
@@ -145,6 +214,8 @@
 	}
 	void HideTutorialGearUp()
 	{
+		isGearUpHintOpen = false;
+		
 		TutorialGearUp tutorial = TutorialController.LoadGearUp();
 		tutorial.Hide();
 	}
